The print queue dialog freezes whenever the printer is slow to report its queue. It does not appear until the first answer has come in, and after that it locks up again on every one-second refresh, so buttons and scrolling stop reacting. Please keep the dialog usable while the queue is being fetched: it should open at once with an empty list, fill in when the jobs arrive, and offer "cancel all" only once jobs are listed. Closing it during a fetch must work immediately and leave nothing running or failing afterwards.

The cause sits in `RefreshListView`. It calls `GetPrinterQueue`, which returns a task, and then calls `task.Wait()` before reading `task.Result`. The method runs on the UI thread in both of its uses: from `OnLoad` and from the tick of a Windows Forms timer. For as long as the printer takes to answer, no click, repaint or scroll is processed. The comment above the wait says as much.

Take a query that needs three seconds. Today `OnLoad` stops inside the wait, so the user waits three seconds before a usable dialog appears. From then on the timer runs for one second, the tick blocks for three, and the cycle repeats: the dialog is dead for roughly three seconds out of every four. With an awaited query, `OnLoad` gives control back at the first incomplete await, the dialog comes up empty, and the rows appear when the answer arrives. Later refreshes cost the UI thread only the merge into the list.

Awaiting the task that already exists is the natural cure. Pushing the whole refresh onto a worker thread would mean marshalling every access to the list view back again, and a longer timer interval would only make the freezes rarer. An await started on the UI thread resumes there, so the merge can go on touching the controls directly. This helps only if `GetPrinterQueue` does its slow work inside the task and not before returning it; the present wait on the result suggests that it probably does, but that is worth checking.

Once the wait is gone, overlapping refreshes become possible. The constructor starts the timer before `OnLoad` has run, so a tick could start a second query while the first is still open, and an older answer could then be merged over a newer one. I therefore want the timer to start only after the first refresh has ended. The tick already stops the timer, refreshes and restarts it in a `finally`; moving that sequence into a shared `RefreshAndRestartTimer` lets `OnLoad` use the same path, so at most one query is ever in flight.

Closing is the second new situation. At present a click on the close button during a query simply waits in the message queue until the query is done. With a free UI thread the dialog can really go away mid-query, and it is opened in a `using` block, so it is disposed right after it closes. The pending refresh then resumes on a dead form. Adding rows there is pointless, and starting a Windows Forms timer after its disposal would set it ticking again with nobody left to stop it.

`IsHandleCreated` is the condition I want for this. The timer is already stopped when the window handle is destroyed, so the handle is the lifetime this class works with, and a disposed form has none. `RefreshListView` checks it straight after the await and leaves the rows alone if it is false, and the `finally` checks it before starting the timer. Say the user closes one second into the three-second query: the dialog disappears at once, and when the answer comes two seconds later it is dropped and the timer stays stopped.

A query that fails after closing needs a decision too. Such an exception would surface from an `async void` method, as an error about a dialog the user has already left. That case cannot arise while the wait blocks closing, so I treat it as part of this work and ignore exceptions only when the handle is gone. While the dialog is open a failure still propagates, and the timer still restarts as it does now. One difference remains: `await` raises the original exception, whereas `Wait()` wraps it in an `AggregateException`. Any application-wide handler that inspects the type should be checked for that.

The stale marks have to move. Today every row gets its "x" before the query starts. If I left that ahead of the await, the rows would sit half-processed for the whole query, and a failing query would leave them all marked. Marking after the answer has arrived keeps marking and merging in one uninterrupted stretch on the UI thread. With rows for jobs 17 and 18 and an answer that contains only 18, both are marked, 18 is cleared by the merge and 17 keeps its mark, which is the same result as now.

Column widths depend on the timing as well. `OnLoad` sizes the columns after the synchronous refresh, when the content is already there. If that happened only after the await, the empty dialog would show unadjusted columns in the meantime. So I collect the sizing calls in `AdjustColumnWidths` and run it twice: once before the first query, where the status column falls back to its lower bound for lack of content, and once afterwards to fit the real rows. The second call is skipped if the dialog has closed.

The empty opening phase also affects the cancel-all button. Until now the first refresh has settled its state before the user can reach it; with an early opening it could be offered over an empty list. I switch it off in `OnLoad` before the query, and the refresh sets it from then on. If there is no printer interface, `RefreshListView` returns early and the button simply stays off, which is right, since there is nothing to cancel.

A test should use a queue source whose task completes by hand. It should pin down that loading returns while the task is pending, that the list is empty and cancel-all disabled at that point, that completing the task fills the rows, and that no second query starts before then. Two more cases cover closing: finish the task after disposal, once with a result and once with an exception, and expect no error and no further query. The printer interface comes from `BusinessEngine.Instance`, so whether it can be replaced in a test has to be checked.

For callers nothing changes in how the dialog is built: the constructor keeps its signature. A dialog that is constructed but never displayed no longer has a running timer, which is a small gain. The pause between refreshes stays at the existing timer interval counted from the end of the previous refresh, so a slow printer is not queried any more often than it is today.

@@ -1,7 +1,9 @@
 /*
  * Shows the printer's job queue in a list view and lets the user cancel the selected job or all
- * jobs, each after a Yes/No/Cancel confirmation. A one-second timer started in the constructor
- * calls RefreshListView. That method merges the result of GetPrinterQueue into the existing rows,
+ * jobs, each after a Yes/No/Cancel confirmation. OnLoad runs the first refresh, and a one-second
+ * timer, restarted whenever a refresh has ended, runs the following ones. The queue query is
+ * awaited, so the dialog stays usable and can even be closed while the query is running.
+ * RefreshListView merges the result of GetPrinterQueue into the existing rows,
  * matching them by job id. Every row also holds two subitems that no column header shows: index 4
  * is the job id used for matching and cancelling, and index 5 is a stale mark used to drop
  * finished jobs. The timer is stopped when the window handle is destroyed.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using IxroRo;
 using IxnoRel.StateMachine;
@@ -51,8 +54,8 @@
 			printerPropertyInterface = BusinessEngine.Instance.GeneralOperations.PrinterPropertyInterface;
 
 			refreshTimer.Interval = 1000;
+			// The timer is first started when the initial refresh in OnLoad has ended.
 			refreshTimer.Tick += refreshTimer_Tick;
-			refreshTimer.Start();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,7 +69,7 @@
 			base.Dispose(disposing);
 		}
 
-		protected override void OnLoad(EventArgs e)
+		protected override async void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			// Each dimension is a fixed part plus a font-scaled part, so the dialog grows with the
@@ -79,8 +82,20 @@
 				TextRenderer.MeasureText(CancelAllJobsButton.Text, CancelAllJobsButton.Font).Width + 20, ButtonOK.Height));
 			CenterToParent();
 
-			RefreshListView();
-
+			// The dialog appears with an empty list while the first query is running, so the columns
+			// need sensible widths already and there is nothing to cancel yet.
+			CancelAllJobsButton.Enabled = false;
+			AdjustColumnWidths();
+
+			await RefreshAndRestartTimer();
+
+			// Fits the columns to the rows that have arrived, unless the dialog was closed meanwhile.
+			if (IsHandleCreated)
+				AdjustColumnWidths();
+		}
+
+		private void AdjustColumnWidths()
+		{
 			AdjustColumnWidth(ColumnStatus, 80, 110, ColumnHeaderAutoResizeStyle.ColumnContent);
 			AdjustColumnWidth(ColumnOwner, 90, 120, ColumnHeaderAutoResizeStyle.ColumnContent);
 			AdjustColumnWidth(ColumnSubmitTime, 120, 150, ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -137,37 +152,50 @@
 			CancelJobButton.Enabled = QueueListView.SelectedIndices.Count == 1;
 		}
 
-		private void refreshTimer_Tick(object sender, EventArgs e)
+		private async void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			await RefreshAndRestartTimer();
+		}
+
+		private async Task RefreshAndRestartTimer()
 		{
 			try
 			{
-				// Stopping the timer during the refresh keeps ticks from stacking up while the
-				// blocking queue query runs. The finally block restarts the timer even if the
-				// refresh throws.
+				// The timer stays stopped until the queue query has ended, so two refreshes never
+				// overlap. The finally block restarts the timer even if the refresh throws.
 				refreshTimer.Stop();
-				RefreshListView();
+				await RefreshListView();
+			}
+			catch (Exception) when (!IsHandleCreated)
+			{
+				// The dialog was closed during the query, so its failure no longer matters.
 			}
 			finally
 			{
-				refreshTimer.Start();
-			}
-		}
-
-		private void RefreshListView()
+				// Starting the timer after the dialog was closed would set it ticking again with
+				// nothing left to stop it.
+				if (IsHandleCreated)
+					refreshTimer.Start();
+			}
+		}
+
+		private async Task RefreshListView()
 		{
 			if (printerPropertyInterface == null)
 				return;
 
 			#region Refreshing ListView
 
+			// The UI thread is free while the query runs. The code after the await is back on it.
+			PrinterQueueList list = await printerPropertyInterface.GetPrinterQueue();
+			// The dialog may have been closed in the meantime.
+			if (!IsHandleCreated)
+				return;
+
 			// Marks every existing row as stale. Rows that the new queue still contains are
-			// unmarked below.
+			// unmarked below. This is done after the query, so marking and merging are one step.
 			for (var i = 0; i < QueueListView.Items.Count; i++)
 				QueueListView.Items[i].SubItems[5].Text = "x";
-			var task = printerPropertyInterface.GetPrinterQueue();
-			// Blocks the UI thread until the queue query completes.
-			task.Wait();
-			PrinterQueueList list = task.Result;
 			// Only the first count entries of items are read.
 			foreach (var printerQueueItem in list.items.Take(list.count))
 			{
